Differential calibration only knows a phase target for reference ports PORT1 and PORT2. With any other reference port it silently carries on with whatever target the previous calibration left behind, or zero on first use, so the resulting offsets are wrong and nobody is told.

Such a port should be refused with an InvalidOperationException that names the port. After a refusal no sweep should start, both offset lists should be switched off in the DSP, and late sweep data or an end-of-sweep call should neither compute nor push offsets. Calibration on PORT1 and PORT2 must behave as it does today.

ConfigureSweep picks phaseTarget with an if for PORT1 and an else if for PORT2, and there is no final branch. The comment above it admits the consequence: any other port keeps the previous phaseTarget. The code then goes straight on to CreatePhaseOffsetList with that value and sends the list to the DSP, so an unsupported port looks exactly like a successful configuration.

What makes this worse than a plain missing branch is the lifetime of the object. Instance always returns the one static object, and TMSProcessor obtains the state through that call, so phaseTarget survives from one calibration to the next. The wrong number is therefore not even a constant one: it depends on which port was calibrated earlier in the same process, which makes a bad result hard to reproduce.

Take a PhaseOffset of 10. A calibration with PORT1 sets phaseTarget to 190. If the reference port then becomes something that is neither PORT1 nor PORT2, the present lines leave 190 in place and build the list from it. Had PORT2 been used before, the same setup would run with -190, and on a fresh process it would run with 0, the default of the field. Execute hands the same value to CalculatePhaseAndAmplitudeOffset, so the error reaches the computed offsets as well.

With the new lines the PORT1 case still gives 190 and the PORT2 case still gives -190, since both formulas are unchanged. The third case ends in an InvalidOperationException whose text says that PORT1 or PORT2 is needed and states the actual port. What was calibrated before no longer matters, because the refusal depends only on the current port.

I considered a fallback target, such as always taking the PORT1 formula, and decided against it. The two known ports differ in sign, so there is no neutral choice, and a guess would only replace one silent error with another. Returning a non-zero code from ConfigureSweep is also possible, since it returns an int, but it only helps if every caller inspects the result, and I doubt they do. An exception cannot be overlooked in that way, and it stops the calling sequence before a sweep is started for this configuration.

The refusal has to leave things tidy. Offset lists from an earlier calibration may still be in use in the DSP, and they belong to a different reference port, so I switch both off before throwing. I also clear TriggerSingleSweepAllowed, because no sweep is going to follow and permission for one should not linger on a shared object. Both are done in the same branch as the throw, so they apply however ConfigureSweep was reached.

Throwing alone does not cover everything, since the object stays alive and phaseTarget still holds its old number. Data from a sweep that was already running could still arrive at Execute, and an end-of-sweep call could still arrive too. I add hasPhaseTarget, cleared before the port is examined and set only once a formula has applied. Execute requires it alongside processData, and EndOfSweep returns 0 straight away without it, so it neither advances to another parameter set nor pushes lists and moves on to measuring. A separate flag keeps phaseTarget a plain double for the calls that take it, which is simpler than a nullable or a magic number.

I keep the port check where the target is chosen today, after SendCurrentMeasurementTable. Checking earlier would spare the DSP one table in the refused case, but I would have to be sure that sending the table or setting the current sub-sweep parameters does not influence SystemRefPortNum. Keeping the order avoids that question for the supported ports, and the table by itself applies no correction. The selection moves into a private method so that ConfigureSweep still reads as a short sequence and the rule for each port is documented next to its formula.

The visible difference for callers is the exception. It comes out of ConfigureSweep and therefore out of whatever called it, which is probably the processor switching states, and it could also surface at the end of a sub-sweep if the port were changed halfway through. It still has to be checked that the code above reports it sensibly. Recovery needs nothing special: configuring again with PORT1 or PORT2 sets the flag, and calibration proceeds normally.

A test should pin down the order dependence first: configure with PORT1 and an offset of 10, switch to an unsupported port, and expect the exception rather than a list built from 190. It should also check that both lists are switched off and TriggerSingleSweepAllowed is false afterwards, that Execute then computes nothing, and that EndOfSweep returns 0 without changing state. Finally, configuring with PORT2 after the refusal should build the list from -190, which shows that a refusal leaves no trace in the shared object.

@@ -5,7 +5,9 @@
  * reference port, and sends and enables a phase offset list, while a power offset list is built
  * but left disabled. Execute computes phase and amplitude offsets over the processed points.
  * EndOfSweep either moves to the next parameter set or pushes both lists and switches the
- * processor to the measure-differential state.
+ * processor to the measure-differential state. A reference port other than PORT1 or PORT2 has no
+ * phase target: ConfigureSweep then switches both offset lists off and throws, and Execute and
+ * EndOfSweep do nothing until a sub-sweep is configured with a supported port.
  */
 namespace AC_MiddleTier.Impl.PostProcessing.TMS
 {
@@ -16,6 +18,9 @@
     {
         private TMSCalibrationStateParameters stateParameterObject;
         private double phaseTarget;
+        // True only while phaseTarget belongs to the reference port of the last configured
+        // sub-sweep; false after a port has been refused.
+        private bool hasPhaseTarget;
 
         /// <summary>
         /// Singleton: Instance always returns this one object, so stateParameterObject and
@@ -39,16 +44,8 @@
             this.TMSProcessor.CurrentTmsSubSweepMeasurementParams = stateParameterObject.CurrentMeasurementParamObject;
             this.TMSProcessor.SendCurrentMeasurementTable();
 
-            // PORT1 gives 180 + PhaseOffset, for example 190 for an offset of 10; PORT2 gives
-            // -190. Any other port keeps the previous phaseTarget.
-            if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == MTEnum.PortNumberEnum.PORT1)
-            {
-                phaseTarget = 180.0 + tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
-            }
-            else if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == MTEnum.PortNumberEnum.PORT2)
-            {
-                phaseTarget = -(180.0 + tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset);
-            }
+            // Throws for a reference port without a phase target, before any offset list is built.
+            this.UpdatePhaseTarget();
 
             this.CreatePhaseOffsetList(phaseTarget, this.tmsProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints);
             this.SendPhaseOffsetListToDSP();
@@ -87,7 +84,8 @@
                 }
             }
 
-            if (processData)
+            // Without a phase target the calibration was refused, so late data is ignored.
+            if (processData && hasPhaseTarget)
             {
                 this.CalculatePhaseAndAmplitudeOffset(startTmsProcessingIndex, stopTmsProcessingIndex,
                     ((TMSPairMeasurmentParameters)this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject).DifferentialCalSweepParameter, phaseTarget);
@@ -97,6 +95,12 @@
 
         public int EndOfSweep()
         {
+            // A refused calibration has no offsets to push and no sub-sweep to continue with.
+            if (!hasPhaseTarget)
+            {
+                return 0;
+            }
+
             // A non-null Next means another sub-sweep remains, so it is configured and swept
             // again.
             if (this.stateParameterObject.Next() != null)
@@ -135,6 +139,38 @@
         {
         }
 
+        /// <summary>
+        /// Sets phaseTarget from the reference port: PORT1 gives 180 + PhaseOffset, for example
+        /// 190 for an offset of 10; PORT2 gives -190. Any other port has no target and is refused
+        /// with an InvalidOperationException.
+        /// </summary>
+        private void UpdatePhaseTarget()
+        {
+            // Cleared first, so a target from an earlier calibration is not used after a refusal.
+            hasPhaseTarget = false;
+
+            if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == MTEnum.PortNumberEnum.PORT1)
+            {
+                phaseTarget = 180.0 + tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
+            }
+            else if (this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == MTEnum.PortNumberEnum.PORT2)
+            {
+                phaseTarget = -(180.0 + tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset);
+            }
+            else
+            {
+                // No sweep follows, and offsets of an earlier calibration do not fit this port.
+                this.TriggerSingleSweepAllowed = false;
+                this.ControlDSPUsePhaseOffsetList(false);
+                this.ControlDSPUsePowerOffsetList(false);
+                throw new InvalidOperationException(string.Format(
+                    "Differential calibration needs PORT1 or PORT2 as the reference port, but it is {0}.",
+                    this.tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum));
+            }
+
+            hasPhaseTarget = true;
+        }
+
         private int SweepControl()
         {
             // With no processor set, no sweep starts and the flag stays as it was.
